Scene 1's menu, popup and settings builders are hard to follow and risky to extend. Build_Menu is one long method that reaches its four canvases by index. The setup panels name their start button by guessing from the handler's name. The album panel's Back handler is wired and then torn out and rewired. Popups come back as the base type and must be cast. The settings window repeats the same button loop for skins and backgrounds.

I want the same hierarchy, names, creation order, positions and click wiring as today. Each menu section should be built on its own, and every button's target and name should be stated up front by the caller.

Build_Menu does everything in one body. It creates the inactive root, the preview sprites, the prefabs and the four canvases. It then walks through the main canvas, the two setup canvases, the category list and the block panel, and reaches each canvas as canvases[0] to canvases[3]. Apart from the canvas names array, the only things that tie an index to its meaning are comments: one saying the sections use indexes 0 to 3 for main, puzzle setup, photo setup and category list, and the section labels such as "0: main". The setup section alone uses canvases[1] once and canvases[2] twice. A slip there would silently put the photo image on the wrong canvas.

I want one builder per section. Each builder gets the menu it fills and the transforms it builds under: its own canvas, both setup canvases for the setup builder, or the root for the block panel. Build_Menu keeps the shared preamble, hands out canvases 0 to 3 in one place, and returns the menu. The helpers are called in the same order the sections run today: main, then the two setups, then the list, then the block panel under the root. Because of that, every GameObject is still created in the same sequence, so sibling order under each parent does not change. The block panel becomes its own small builder, which takes the root transform instead of reading obj.

One value crosses sections. Control_Settings is filled in the setup section with prev, setting and album, but prev is made on the main canvas. The main builder therefore returns prev, and the setup builder takes it as a parameter. That keeps the comment "the order is previous game, chosen puzzle, then album" true and makes the dependency explicit. I could have assigned Control_Settings back in Build_Menu, but then the setup builder would have to return two panels. Passing prev in is simpler.

Setting_Stage is the most awkward piece. It currently names the start button from the method string: startMethod == "OnClick_GameStart" gives Button_Start, and anything else gives Button_PlayPrevGame. It also treats a null startTarget as "call the control itself", and it always wires Back to the control's OnClick_Back. The album then undoes that. It assigns a fresh Button.ButtonClickedEvent to Button_Back.onClick and adds the menu's OnClick_Back in its place. The file's own comment has to explain that replacing the event drops the listener Setting_Stage put there.

I would rather have the caller pass the start button's name, the start target and the back target directly. Setting_Stage then builds exactly what it is told, and the only thing inferred is nothing. The null fallback goes away, because every caller already holds the component it wants to target: Host_Build.Add returns it.

Here is the previous-game panel as an example. Today the call is Setting_Stage(prev, menu, "OnClick_PlayPrevGame", prefab). The method is not OnClick_GameStart, so the start button is named Button_PlayPrevGame and calls menu.OnClick_PlayPrevGame, and Back calls prev.OnClick_Back. The new call passes "Button_PlayPrevGame", menu, "OnClick_PlayPrevGame", prev and the prefab, and produces the same three facts. The panel still hides its Back button afterwards.

The chosen-puzzle panel passes "Button_Start", setting, "OnClick_GameStart" and setting. That gives the same name and the same targets the null fallback produced.

The album passes menu as its back target. Its Back button is therefore created with the menu's OnClick_Back as its listener from the start, and the two replacement lines disappear. The end state is one persistent OnClick_Back listener on the menu, which is what the replacement left. This assumes Host_Build.Button adds exactly one persistent listener for the target it is given. That is probably so, given how every other button in the file relies on it, but I would still check it in the shared builder. The reason for the redirect, that an album with no photo yet has no Data to release, stays as a comment beside the call.

Popup<T> is declared to return Control_Popup even though it builds a T, so Build_Popups casts three times: to Control_Popup_DailyReward, Control_Popup_RewardVideo and Control_Popup_Reward. The comment at the end of Popup even says callers cast back to T. Returning T removes the casts and makes that comment false, so I rewrite it.

Existing uses still work. list.Add(Popup<Control_Popup>(...)) passes a Control_Popup as before. The exit popup is declared as Control_Popup and gets one. daily, ask and reward are added to a List<Control_Popup>, which accepts the subclasses. Nothing about which objects are created, or where, changes.

In Build_Setting, the skin and background loops are the same loop with different counts, prefixes, handler names and offsets. The skins use -100 + i * 200 for two buttons and the backgrounds use -200 + i * 200 for three. Both are rows 200 apart, centred on x 0.

A helper that takes the count can compute the x position as (i * 2 - (count - 1)) * 100. For count 2 that gives -100 and 100, matching Button_Skin_0 and Button_Skin_1. For count 3 it gives -200, 0 and 200, matching Button_BG_0 to Button_BG_2. Each button is still built with Host_Build.Button(prefix + i, group, setting, method, i), so Button_Skin_1 still passes 1 to OnClick_Button_Skin. The helper returns the array, which goes straight into Button_Skin and Button_BG.

The selected-check images are assigned to different fields, so they stay in Build_Setting. The skin check is created after the skin buttons and the background check after the background buttons, exactly as now. The comments that describe the indexes and positions move up to the two calls, so they stay true.

I am deliberately not splitting Build_Popups or Build_Setting into per-popup or per-group builders. Their bodies are flat lists with no index juggling. The only repetition in them is the cast and the twin loops, and both are handled directly. I am also not touching the header comment, the canvas names array or List_Canvas. The canvases are still made in the same order and still stored in the same order. The comment about indexes is reworded to say the section builders are handed canvases 0 to 3 as main, puzzle setup, photo setup and category list.

Callers keep the same surface. Build_Menu, Build_Popups and Build_Setting keep their signatures, and the scene's main builder still calls Build_Menu(roots, prefabs.transform, cameraMenu), then Build_Popups, then Build_Setting. Setting_Stage and Popup are private to this partial class. Setting_Stage's new parameter list only has to satisfy the three calls in the menu builder. The new helper names carry a Build_Menu_ and Setting_ prefix so they are unlikely to clash with other parts of the partial class. That still has to be confirmed when it builds.

For a test, I would build scene 1 and compare against today's structure. Under Canvas_Main there should be a Setting_PrevGame with Button_PlayPrevGame wired to the menu and a hidden Button_Back. Setting_Puzzle and Setting_Album should each have a Button_Start wired to themselves. The album's Button_Back should have exactly one persistent listener, on the menu's OnClick_Back. Control_Settings should be prev, setting, album. The skin buttons should stand at -100 and 100 and the background buttons at -200, 0 and 200, each passing its index. List_Prefab_Popups should keep its order. A sibling-order snapshot of each canvas would catch any accidental reordering from the split.

@@ -16,10 +16,11 @@
 public static partial class Host_Scenes
 {
     /// <summary>
-    /// A null startTarget makes the start button call the control itself. The button is named
-    /// Button_Start only for OnClick_GameStart; any other method gets Button_PlayPrevGame.
+    /// Fills one setup panel. The start button is named startName and calls startMethod on
+    /// startTarget; the Back button calls OnClick_Back on backTarget. Every name and target is
+    /// given by the caller, so nothing is inferred from the method name or rewired afterwards.
     /// </summary>
-    static Control_Setting_Stage Setting_Stage(Control_Setting_Stage control, Object startTarget, string startMethod, Control_Puzzle_Category prefabImage)
+    static Control_Setting_Stage Setting_Stage(Control_Setting_Stage control, string startName, Object startTarget, string startMethod, Object backTarget, Control_Puzzle_Category prefabImage)
     {
         Transform t = control.transform;
         control.Text_Title = Host_Build.Text("Text_Title", t);
@@ -31,8 +32,8 @@
         // List_PreviewSprites, which runs from MinSlice to MaxSlice.
         control.Slider_Slice_Size = Host_Build.Slider("Slider_Slice_Size", t, 0, MaxSlice - MinSlice, true);
         control.Slider_Slice_Size.onValueChanged.AddPersistentListener(control, "OnChange_Slice_Slider");
-        control.Button_Start = Host_Build.Button(startMethod == "OnClick_GameStart" ? "Button_Start" : "Button_PlayPrevGame", t, startTarget ?? control, startMethod);
-        control.Button_Back = Host_Build.Button("Button_Back", t, control, "OnClick_Back");
+        control.Button_Start = Host_Build.Button(startName, t, startTarget, startMethod);
+        control.Button_Back = Host_Build.Button("Button_Back", t, backTarget, "OnClick_Back");
         control.Image_Preview = Host_Build.Image("Image_Preview", t, "preview_4");
         control.Texture_Thumb = Host_Build.Raw("Texture_Thumb", t);
         control.Image_Download = Host_Build.Image("Image_Download", t, "icon_download", false);
@@ -76,8 +77,8 @@
 
         Canvas[] canvases = new Canvas[4];
         string[] names = { "Canvas_Main", "Canvas_Setting_Puzzle", "Canvas_Making_Puzzle", "Canvas_List_Category" };
-        // List_Canvas keeps this order, and the sections below use indexes 0 to 3 for main, puzzle
-        // setup, photo setup and category list.
+        // List_Canvas keeps this order, and the section builders below are handed canvases 0 to 3
+        // as main, puzzle setup, photo setup and category list.
         for (int i = 0; i < 4; i++)
             canvases[i] = Host_Build.Canvas(names[i], obj.transform);
         menu.List_Canvas = canvases;
@@ -89,8 +90,19 @@
         // The seasonal object under the main canvas starts hidden.
         menu.List_SpecialObjects.Add(Host_Build.Obj("Obj_Christmas", canvases[0].transform, false));
 
-        // 0: main
-        Transform main = canvases[0].transform;
+        // The sections are built in this order, each under its own canvas, and the block panel
+        // last, directly under the root.
+        Control_Setting_Stage prev = Build_Menu_Main(menu, canvases[0].transform);
+        Build_Menu_Setup(menu, prev, canvases[1].transform, canvases[2].transform);
+        Build_Menu_List(menu, canvases[3].transform);
+        Build_Menu_Block(menu, obj.transform);
+        return menu;
+    }
+
+    // Canvas 0: coins, the user, the notice and option buttons, the category scroll, the
+    // favorites, the previous-game panel and the bottom ad. Returns the previous-game panel.
+    static Control_Setting_Stage Build_Menu_Main(Manager_MainMenu menu, Transform main)
+    {
         menu.Text_HaveCoin = new Text[] { Host_Build.Text("Text_HaveCoin", main) };
         menu.Position_UseCoin = new Transform[] { Host_Build.Obj("Position_UseCoin", main).transform };
         menu.Text_UserName = Host_Build.Text("Text_UserName", main, "Guest");
@@ -126,35 +138,38 @@
         // The previous-game panel sits on the main canvas, its start goes to the menu's
         // OnClick_PlayPrevGame, and its Back button is hidden.
         Control_Setting_Stage prev = Host_Build.Add<Control_Setting_Stage>("Setting_PrevGame", main);
-        Setting_Stage(prev, menu, "OnClick_PlayPrevGame", menu.Prefab_Control_ImageList);
+        Setting_Stage(prev, "Button_PlayPrevGame", menu, "OnClick_PlayPrevGame", prev, menu.Prefab_Control_ImageList);
         prev.IsPreviosGame = true;
         prev.Button_Back.gameObject.SetActive(false);
         menu.Control_PrevGame = prev.Puzzle_Image;
         menu.ControlAD_Bottom = Native_AD("NativeAD_Bottom", main, ADID_Type.Native_Advanced_Bottom);
-
-        // 1: the chosen puzzle's setup, 2: my photo's setup
-        Control_Setting_Stage setting = Host_Build.Add<Control_Setting_Stage>("Setting_Puzzle", canvases[1].transform);
-        // A null start target makes the setup panel and the album panel each call their own
-        // OnClick_GameStart.
-        Setting_Stage(setting, null, "OnClick_GameStart", menu.Prefab_Control_ImageList);
-        Control_Setting_Stage_Album album = Host_Build.Add<Control_Setting_Stage_Album>("Setting_Album", canvases[2].transform);
-        Setting_Stage(album, null, "OnClick_GameStart", menu.Prefab_Control_ImageList);
+        return prev;
+    }
+
+    // Canvas 1 holds the chosen puzzle's setup and canvas 2 my photo's setup. The previous-game
+    // panel comes from the main canvas so that Control_Settings lists all three.
+    static void Build_Menu_Setup(Manager_MainMenu menu, Control_Setting_Stage prev, Transform puzzle, Transform photo)
+    {
+        Control_Setting_Stage setting = Host_Build.Add<Control_Setting_Stage>("Setting_Puzzle", puzzle);
+        // The setup panel and the album panel each start through their own OnClick_GameStart.
+        Setting_Stage(setting, "Button_Start", setting, "OnClick_GameStart", setting, menu.Prefab_Control_ImageList);
+        Control_Setting_Stage_Album album = Host_Build.Add<Control_Setting_Stage_Album>("Setting_Album", photo);
+        // The album's Back goes straight to the menu: no photo yet = no Data to release.
+        Setting_Stage(album, "Button_Start", album, "OnClick_GameStart", menu, menu.Prefab_Control_ImageList);
         album.Image_Mark_Plus = Host_Build.Image("Image_Mark_Plus", album.transform, "icon_add");
         album.Image_Mark_Plus.gameObject.AddComponent<Button>().onClick.AddPersistentListener(album, "OnClick_OpenAlbum");
         // After the rename the plus mark is tapped as Button_OpenAlbum.
         album.Image_Mark_Plus.name = "Button_OpenAlbum";
         album.Obj_Get_Reward_Video = Host_Build.Button("Button_Get_Reward_Video", album.transform, album, "ShowRewardedAd").gameObject;
-        // Replacing the event drops the OnClick_Back listener Setting_Stage put on the album,
-        // leaving only the menu's.
-        album.Button_Back.onClick = new Button.ButtonClickedEvent();    // the album's Back goes to the menu: no photo yet = no Data to release
-        album.Button_Back.onClick.AddPersistentListener(menu, "OnClick_Back");
         // The order is previous game, chosen puzzle, then album.
         menu.Control_Settings = new Control_Setting_Stage[] { prev, setting, album };
         menu.Detail_Puzzle_Setting = null;
-        menu.Photo_Image = Host_Build.Raw("Photo_Image", canvases[2].transform);
-
-        // 3: a category's puzzles
-        Transform list = canvases[3].transform;
+        menu.Photo_Image = Host_Build.Raw("Photo_Image", photo);
+    }
+
+    // Canvas 3: a category's puzzles
+    static void Build_Menu_List(Manager_MainMenu menu, Transform list)
+    {
         Host_Build.Button("Button_Back_List", list, menu, "OnClick_Back");
         menu.Button_Option = Host_Build.Button("Button_Option", list, menu, "OnClick_ShowOption");
         menu.Toggle_Delete = Host_Build.Toggle("Toggle_Delete", list);
@@ -174,15 +189,17 @@
         menu.ScrollRect_CateImage = scroll;
         // Both scroll fields point to the same scroll rect.
         menu.ScrollRect_CategoryDetail = scroll;
-
-        // The block panel of menu changes and Facebook linking
-        GameObject block = Host_Build.Obj("Group_GameBlock", obj.transform);
+    }
+
+    // The block panel of menu changes and Facebook linking, a direct child of the menu root
+    static void Build_Menu_Block(Manager_MainMenu menu, Transform root)
+    {
+        GameObject block = Host_Build.Obj("Group_GameBlock", root);
         menu.Panel_GameBlock = Host_Build.Image("Panel_GameBlock", block.transform, "ui_panel");
         menu.Text_FacebookLogin = Host_Build.Text("Text_FacebookLogin", block.transform);
-        return menu;
-    }
-
-    static Control_Popup Popup<T>(string name, Transform parent, bool isPrefab, bool hasNo) where T : Control_Popup
+    }
+
+    static T Popup<T>(string name, Transform parent, bool isPrefab, bool hasNo) where T : Control_Popup
     {
         // isPrefab also sets the active state: prefab popups are active under the prefabs
         // transform, and the scene's popups start hidden.
@@ -196,7 +213,7 @@
         popup.Button_Yes = Host_Build.Button("Button_Yes", obj.transform, null, null);
         if (hasNo)
             popup.Button_No = Host_Build.Button("Button_No", obj.transform, null, null);
-        // The return type is Control_Popup, so callers cast back to T to fill subclass fields.
+        // The popup comes back as T, so callers fill subclass fields without a cast.
         return popup;
     }
 
@@ -222,7 +239,7 @@
         list.Add(Popup<Control_Popup>("Popup_YesNo", prefabs, true, true));
         list.Add(Popup<Control_Popup>("Popup_OK", prefabs, true, false));
 
-        Control_Popup_DailyReward daily = (Control_Popup_DailyReward)Popup<Control_Popup_DailyReward>("Popup_DailyReward", t, false, false);
+        Control_Popup_DailyReward daily = Popup<Control_Popup_DailyReward>("Popup_DailyReward", t, false, false);
         for (int i = 0; i < 5; i++)
         {
             GameObject day = Host_Build.Image("Day_" + (i + 1), daily.transform, "daily_day").gameObject;
@@ -235,12 +252,12 @@
         daily.Particle_Dust = Host_Build.Add<ParticleSystem>("Particle_Dust", daily.transform);
         list.Add(daily);
 
-        Control_Popup_RewardVideo ask = (Control_Popup_RewardVideo)Popup<Control_Popup_RewardVideo>("Popup_AskRewardVideo", t, false, true);
+        Control_Popup_RewardVideo ask = Popup<Control_Popup_RewardVideo>("Popup_AskRewardVideo", t, false, true);
         // The close button of the reward-video question calls OnClick_No.
         ask.Button_Close = Host_Build.Button("Button_Close", ask.transform, ask, "OnClick_No");
         list.Add(ask);
 
-        Control_Popup_Reward reward = (Control_Popup_Reward)Popup<Control_Popup_Reward>("Popup_Reward", t, false, false);
+        Control_Popup_Reward reward = Popup<Control_Popup_Reward>("Popup_Reward", t, false, false);
         reward.Button_Close = Host_Build.Button("Button_Close", reward.transform, null, null);
         list.Add(reward);
 
@@ -253,6 +270,22 @@
         list.Add(exit);
 
         list.Add(Popup<Control_Popup>("Popup_Notice", t, false, true));
+    }
+
+    /// <summary>
+    /// Builds count buttons named prefix + index under group, each calling method on setting with
+    /// its own index. They stand in a row 200 apart centred on x 0: two at -100 and 100, three at
+    /// -200, 0 and 200.
+    /// </summary>
+    static Button[] Setting_Choices(Manager_Setting setting, Transform group, string prefix, int count, string method)
+    {
+        Button[] buttons = new Button[count];
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i] = Host_Build.Button(prefix + i, group, setting, method, i);
+            Host_Build.Position(buttons[i], (i * 2 - (count - 1)) * 100, 0);
+        }
+        return buttons;
     }
 
     static void Build_Setting(List<GameObject> roots)
@@ -273,22 +306,12 @@
         setting.Group_Theme = Host_Build.Obj("Group_Theme", w);
         // Only the theme group starts shown; the background group is hidden.
         setting.Group_Background = Host_Build.Obj("Group_Background", w, false);
-        setting.Button_Skin = new Button[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Each skin button passes its own index: Button_Skin_1 calls OnClick_Button_Skin with
-            // 1, at x 100.
-            setting.Button_Skin[i] = Host_Build.Button("Button_Skin_" + i, setting.Group_Theme.transform, setting, "OnClick_Button_Skin", i);
-            Host_Build.Position(setting.Button_Skin[i], -100 + i * 200, 0);
-        }
+        // Each skin button passes its own index: Button_Skin_1 calls OnClick_Button_Skin with 1,
+        // at x 100.
+        setting.Button_Skin = Setting_Choices(setting, setting.Group_Theme.transform, "Button_Skin_", 2, "OnClick_Button_Skin");
         setting.Image_Skin_Selected = Host_Build.Image("Image_Skin_Selected", setting.Group_Theme.transform, "icon_check");
-        setting.Button_BG = new Button[3];
-        for (int i = 0; i < 3; i++)
-        {
-            setting.Button_BG[i] = Host_Build.Button("Button_BG_" + i, setting.Group_Background.transform, setting, "OnClick_Button_BG", i);
-            // Background buttons pass 0 to 2 and stand at x -200, 0 and 200.
-            Host_Build.Position(setting.Button_BG[i], -200 + i * 200, 0);
-        }
+        // Background buttons pass 0 to 2 and stand at x -200, 0 and 200.
+        setting.Button_BG = Setting_Choices(setting, setting.Group_Background.transform, "Button_BG_", 3, "OnClick_Button_BG");
         setting.Image_BG_Selected = Host_Build.Image("Image_BG_Selected", setting.Group_Background.transform, "icon_check");
         Host_Build.Button("Button_MoreGames", w, setting, "OnClick_MoreGames");
         Host_Build.Button("Button_RateGame", w, setting, "OnClick_RateGame");
